The PDF conversion always runs the office export filter with nothing but its name, so every PDF comes out in the office's default PDF version with its default image compression. Archiving needs files in PDF/A, and large presentations would be much smaller with a lower image quality. Neither can be asked for today. Callers should be able to turn on PDF/A output and set the JPEG quality of embedded images. With neither option set, conversions must behave exactly as they do now, including the existing timeout handling and the choice of filter by document type.

The worker overload of File2PDF does the real work. It loads the input hidden through the Desktop loader and then hands the loaded component to saveDocument. That method builds a one-element PropertyValue array holding only FilterName and calls storeToURL with it. It picks calc_pdf_Export for spreadsheets, impress_pdf_Export for presentations and writer_pdf_Export for everything else. The filter never receives a FilterData property, so every export setting, including PDF version and JPEG quality, is whatever the office installation uses by default. That is the gap: the class decides which filter runs but has no say in how it runs.

The class already exposes its tuning as public static fields. ExtName lists accepted extensions, and TimeOut is set by the service from its settings, multiplied by 1000. The natural way to offer export options is the same way. I will add two more public static fields beside TimeOut. PDFA is a bool defaulting to false. ImageQuality is an int defaulting to 0, where 0 or less means "leave it alone". The existing caller in the queue keeps calling File2PDF(pTask.FullPath, pTask.PDFPath) unchanged, and the service can set the new fields later the same way it sets TimeOut.

I considered adding an overload of the public File2PDF that takes the options as arguments. The thread plumbing argues against it. The worker receives a Param from elsewhere in the program and I should not change that type, so options passed per call would have nowhere to travel to the worker thread. Static fields match how TimeOut is already handled and need no change to Param.

The worker reads PDFA and ImageQuality at the point where it calls saveDocument and passes them in as parameters, saveDocument(doc, path2, PDFA, ImageQuality). That keeps saveDocument a plain function of its arguments rather than reaching for globals itself, and it keeps the read close to the moment of export. The comment above that call says saveDocument writes the PDF with storeToURL. It needs a short amendment so it also says the options are applied.

Inside saveDocument the building of the options goes into a small private helper, BuildFilterData. It returns a PropertyValue array with one entry per option that is actually set. When pPDFA is true it adds SelectPdfVersion with the value 1, which the office PDF filters read as PDF/A-1. When pImageQuality is above 0 it adds Quality with Math.Min(pImageQuality, 100), because the filter expects a percentage from 1 to 100. Both values go in as uno.Any of an int, matching the integer type the filter expects for these names.

saveDocument then sizes saveProps at two entries when the helper returned anything and at one entry otherwise. FilterName stays at index 0 and is computed exactly as today through the supportsService checks. FilterData goes at index 1. A PropertyValue array nested inside an Any has to carry its type explicitly, so the value is built with the uno.Any constructor that takes a Type and the array. A bare uno.Any(object) would not describe a sequence of PropertyValue to the bridge.

The important edge case is the default path. With PDFA false and ImageQuality 0, BuildFilterData returns an empty array, saveProps has length 1, and storeToURL receives exactly the single FilterName property it receives now. I prefer this to always sending FilterData. Even an empty FilterData could in principle make a filter ignore stored user defaults, and the promise is that nothing changes unless asked.

Take an .xls input with defaults. Today saveProps is one entry, FilterName calc_pdf_Export. Afterwards it is the same single entry, byte for byte in effect. Now take a .pptx with PDFA set to true and ImageQuality set to 150. Today the options do not exist and the result is impress_pdf_Export alone. Afterwards saveProps has two entries, FilterName impress_pdf_Export and a FilterData holding SelectPdfVersion 1 and Quality 100, the 150 having been capped. With ImageQuality set to -5 and PDFA false, nothing is added and the export is the plain one again.

PDF/A and the filter choice are independent. SelectPdfVersion is understood by all three export filters, so the spreadsheet, presentation and writer paths all honour it without any branching on document type. The Quality value only affects images the filter compresses as JPEG. That is its normal behaviour, and I do not try to force lossy compression. Nothing in CheckFile, PathConverter, the Hidden load property, the process killing, the thread or the timeout handling is touched. The result values and the log messages stay as they are.

Documentation has to follow. The file header describes saveDocument as picking a PDF filter to match the document, and it gains a sentence saying the two options travel as FilterData only when set. The summary of saveDocument currently says it stores the document "using a single FilterName property". That stops being true when options are set, so it is rewritten to describe both cases while keeping the .xls, .pptx and .docx examples. The new fields get summaries that state their defaults and the meaning of 0 and of values above 100.

One thing still has to be checked against the office installation in use. It should accept SelectPdfVersion 1 for all three filters. Current office suites probably do, and an older one would most likely just ignore an unknown filter property rather than fail. If storeToURL did throw, the worker's existing catch would log the exception and set Result to false, which is the current failure behaviour anyway.

A test should pin down BuildFilterData's behaviour at its boundaries. False with 0 must give an empty array. False with -1 must also give an empty array. True with 0 must give exactly SelectPdfVersion 1. False with 100 must give Quality 100, and false with 101 must give Quality 100. An end-to-end test should convert a small .docx with PDFA on and confirm the output declares PDF/A conformance in its metadata. A second run with defaults should show the output unchanged from before.

@@ -4,7 +4,9 @@
  * runs the private File2PDF(object) worker on its own thread with a Param. It then waits up to
  * TimeOut milliseconds for the Result the worker leaves there. The worker checks the files, turns
  * both paths into file URLs with PathConverter and loads the input hidden. saveDocument then picks
- * a PDF filter to match the loaded document.
+ * a PDF filter to match the loaded document. When PDFA or ImageQuality are set, saveDocument also
+ * passes them to that filter as FilterData; with both left at their defaults the filter runs with
+ * the office's own export settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// minutes.
         /// </summary>
         public static int TimeOut = 300000;
+        /// <summary>
+        /// When true the PDF is written as PDF/A-1 for long-term archiving (SelectPdfVersion 1).
+        /// False keeps the office's default PDF version.
+        /// </summary>
+        public static bool PDFA = false;
+        /// <summary>
+        /// JPEG quality from 1 to 100 for images in the PDF. 0 or less leaves the office's own
+        /// setting untouched; values above 100 are treated as 100.
+        /// </summary>
+        public static int ImageQuality = 0;
 
         /// <summary>
         /// 将办公文档转换成PDF文件
@@ -110,9 +122,9 @@
                 {
                     throw new IOException("无法加载文件[" + para.InPut + "]");
                 }
-                // saveDocument writes the PDF with storeToURL, which stores a copy; dispose then
-                // closes the loaded document.
-                saveDocument(doc, path2);
+                // saveDocument writes the PDF with storeToURL, which stores a copy, applying the
+                // PDFA and ImageQuality options; dispose then closes the loaded document.
+                saveDocument(doc, path2, PDFA, ImageQuality);
                 doc.dispose();
                 Log.Write("OO2PDF.File2PDF==>>[" + para.InPut + "]==>>[" + para.OutPut + "]");
                 para.Result = true;
@@ -125,20 +137,55 @@
         }
 
         /// <summary>
-        /// Stores the loaded document as PDF at pURL using a single FilterName property. Example:
-        /// an .xls input loads as a spreadsheet and gets calc_pdf_Export, a .pptx gets
+        /// Stores the loaded document as PDF at pURL. The FilterName property picks the filter: an
+        /// .xls input loads as a spreadsheet and gets calc_pdf_Export, a .pptx gets
         /// impress_pdf_Export, and anything else, such as .docx, falls back to writer_pdf_Export.
-        /// </summary>
-        private static void saveDocument(XComponent pXComponent, string pURL)
-        {
-            unoidl.com.sun.star.beans.PropertyValue[] saveProps = new unoidl.com.sun.star.beans.PropertyValue[1];
+        /// When pPDFA is true or pImageQuality is above 0, a FilterData property carries those
+        /// settings to the filter; otherwise FilterName is the only property passed.
+        /// </summary>
+        private static void saveDocument(XComponent pXComponent, string pURL, bool pPDFA, int pImageQuality)
+        {
+            unoidl.com.sun.star.beans.PropertyValue[] filterData = BuildFilterData(pPDFA, pImageQuality);
+            unoidl.com.sun.star.beans.PropertyValue[] saveProps = new unoidl.com.sun.star.beans.PropertyValue[filterData.Length > 0 ? 2 : 1];
             saveProps[0] = new unoidl.com.sun.star.beans.PropertyValue();
             saveProps[0].Name = "FilterName";
             // The PDF export filter has to belong to the module of the loaded document.
             XServiceInfo info = (XServiceInfo)pXComponent;
             saveProps[0].Value = new uno.Any(info.supportsService("com.sun.star.sheet.SpreadsheetDocument") ? "calc_pdf_Export" : info.supportsService("com.sun.star.presentation.PresentationDocument") ? "impress_pdf_Export" : "writer_pdf_Export");
+            if (filterData.Length > 0)
+            {
+                // A nested PropertyValue array has to carry its type explicitly inside the Any.
+                saveProps[1] = new unoidl.com.sun.star.beans.PropertyValue();
+                saveProps[1].Name = "FilterData";
+                saveProps[1].Value = new uno.Any(typeof(unoidl.com.sun.star.beans.PropertyValue[]), filterData);
+            }
             XStorable xStorable = (XStorable)pXComponent;
             xStorable.storeToURL(pURL, saveProps);
+        }
+
+        /// <summary>
+        /// Builds the PDF filter options: SelectPdfVersion 1 (PDF/A-1) when pPDFA is true, and
+        /// Quality capped at 100 when pImageQuality is above 0. Returns an empty array when
+        /// neither is set.
+        /// </summary>
+        private static unoidl.com.sun.star.beans.PropertyValue[] BuildFilterData(bool pPDFA, int pImageQuality)
+        {
+            List<unoidl.com.sun.star.beans.PropertyValue> lst = new List<unoidl.com.sun.star.beans.PropertyValue>();
+            if (pPDFA)
+            {
+                unoidl.com.sun.star.beans.PropertyValue version = new unoidl.com.sun.star.beans.PropertyValue();
+                version.Name = "SelectPdfVersion";
+                version.Value = new uno.Any(1);
+                lst.Add(version);
+            }
+            if (pImageQuality > 0)
+            {
+                unoidl.com.sun.star.beans.PropertyValue quality = new unoidl.com.sun.star.beans.PropertyValue();
+                quality.Name = "Quality";
+                quality.Value = new uno.Any(Math.Min(pImageQuality, 100));
+                lst.Add(quality);
+            }
+            return lst.ToArray();
         }
 
         private static string PathConverter(string pPath)
